The kill log keeps every row up for its full lifetime, however many there are. In a busy fight, kills and pickups arrive faster than rows expire, so the stack grows down the screen without bound and old news covers the play area. Designers need to be able to set, in the inspector, how many rows may stay up at once. When a new row exceeds that number, the oldest surplus rows should fade out early, over a short time that can also be set. With no limit set, which is the default, the log must behave exactly as it does today.

The only thing that decides when a row leaves the log today is its age. Update starts each row at an alpha of 1 and lowers it only once timeElapsed passes _entryLifeSeconds minus _entryFadeOutDuration. The private AddEntry puts a tracker at the end of _entries, raises _currentOffset by one row and returns. Nothing there looks at how many rows are already up, so the height of the stack is simply the number of rows spawned within one lifetime.

That matters because the log is fed by events it does not control. KillLogController calls AddEntry for kills, for deaths with their own icon, and for pickups with a text, and all of them share this one stack. Shortening _entryLifeSeconds would thin it out, but it would also rob players of reading time in quiet moments, when a single row could easily stay. Lifetime and crowding are two separate concerns, so I want a separate setting for the second.

The setting is a count, _maxEntries, where 0 means no limit. An int field missing from already saved scenes or prefabs comes up as 0, so every existing log keeps its present behaviour until someone opts in. A negative value typed by mistake is treated the same way, because the check is for zero or less.

What should happen to a surplus row is the real design question. Taking it off the list inside AddEntry would be the shortest route, but then a row would blink out while the new one slides in, which clashes with a log that otherwise fades everything. It would also add a second place that returns rows to the pool, a job the header comment gives to Update. I prefer that AddEntry only marks the row and Update carries on being the one place where rows fade and leave.

I also considered faking the age: moving SpawnTime back so that the row lands at the start of its normal fade. That needs no extra state, but SpawnTime would no longer mean what it says, and the early fade would be tied to _entryFadeOutDuration. A leisurely fade suits a row that has lived its life, while a crowded stack wants to clear quickly. So the tracker gets its own OverflowTime, positive infinity while the row is within the limit, and the early fade has its own _overflowFadeOutDuration, starting at 0.25 seconds.

The two fades can meet on one row. Suppose it is already halfway through its normal fade when a newcomer pushes it out. Switching it over to the overflow fade would make it jump back to full brightness, which would look like a glitch. Taking the smaller of the two alphas avoids that: the row follows whichever fade is further along, and it never brightens.

To put numbers on it, take the 5 second life and 1 second fade that the comment in Update uses, a limit of 3, an overflow fade of 0.25, and rows spawned at times 10, 10.5, 11 and 11.5. At present the first row is only 1.5 seconds old when the fourth arrives, so it stays at alpha 1 until 14, is at 0.5 at 14.5 and goes at 15. With the limit it is marked at 11.5, is at about 0.5 at 11.625 and reaches 0 at 11.75, leaving the three newest rows untouched.

For the overlap, take a row spawned at 10 and pushed out at 14.5. Its normal alpha is 0.5 at that moment and its overflow alpha is 1, so it stays at 0.5. At 14.625 the values are 0.375 and 0.5, giving 0.375. At 14.75 they are 0.25 and 0, so the row is finished a quarter of a second before the 15 it would reach under the present rule.

Finding the surplus is easy because new trackers always go on the end of the list. Everything ahead of the last _maxEntries items is too old, so the walk starts at Count minus _maxEntries minus 1 and runs down to 0. When the list is within the limit that start is negative and nothing happens. The newest row can never be marked, since any active limit is at least 1, so the Init call that follows in the public overloads always gets a row that is within the limit.

A marked row stays in the list while it fades, so later arrivals will meet it again. It has to keep its first OverflowTime; otherwise a steady stream of kills would restart the fade every time and the row would hang on until its normal life ended. The trackers are also structs, so a change made to a local copy has to be stored back into the list or it is silently lost.

A zero overflow fade needs its own answer. InverseLerp gives 0 when both ends of the range are equal, so the plain formula would yield an alpha of 1 forever and the limit would do nothing. I return 0 in that case, which makes the row go on the next Update and gives designers a hard cut if they want one. The normal fade uses the same formula with _entryFadeOutDuration, and I leave that as it is, since changing it would alter logs that set no limit.

One consequence is worth being clear about: the limit counts rows that are allowed to stay, not pixels on the screen. For the length of the overflow fade, surplus rows are still visible below the others, and a burst of several rows in one frame leaves several of them fading together. With a short fade that reads as the stack shrinking. The signatures of both public overloads stay as they are, so KillLogController needs no change.

A play mode test should pin down four things. With the limit at 0, many rows all live out their full time. With a limit of 3, a fourth row starts the fade of the oldest only, and more arrivals during that fade do not prolong it. A row pushed out during its normal fade never gains alpha from one frame to the next. And with a zero overflow fade, the surplus row is gone after the next Update. The comments also have to follow: the header should mention the limit, and the worked example in Update should admit that a row can now leave sooner.

@@ -3,7 +3,9 @@
  * out. AddEntry spawns a pooled KillLogEntry, records its spawn time and pushes the stack up by
  * one row. Each frame, Update places rows from the newest down and fades each over the last
  * _entryFadeOutDuration of its _entryLifeSeconds. It returns fully faded rows to the pool and
- * eases the stack offset back to 0, so new rows slide into place.
+ * eases the stack offset back to 0, so new rows slide into place. When _maxEntries is set,
+ * AddEntry also marks the oldest rows beyond that count, and Update fades those out early, over
+ * _overflowFadeOutDuration.
  */
 using System.Collections.Generic;
 using SYBEVAN;
@@ -19,11 +21,19 @@
         {
             public KillLogEntry Entry;
             public float SpawnTime;
+            /// <summary>
+            /// Time at which newer rows pushed this one past the limit; positive infinity while the
+            /// row is within it.
+            /// </summary>
+            public float OverflowTime;
+
+            public bool IsOverflowing => !float.IsPositiveInfinity(OverflowTime);
 
             public KillLogEntryTracker(KillLogEntry entry, float spawnTime)
             {
                 Entry = entry;
                 SpawnTime = spawnTime;
+                OverflowTime = float.PositiveInfinity;
             }
         }
         
@@ -33,6 +43,12 @@
         [SerializeField] private float _entryLifeSeconds;
         [SerializeField] private float _entryFadeOutDuration;
         [SerializeField] private float _transitionInSeconds;
+        [Tooltip("How many rows may stay up at once. When a new row exceeds this, the oldest rows " +
+                 "fade out early. 0 means no limit.")]
+        [SerializeField] private int _maxEntries;
+        [Tooltip("Seconds a row takes to fade out once it is pushed past the limit. 0 removes it " +
+                 "without a fade.")]
+        [SerializeField] private float _overflowFadeOutDuration = 0.25f;
         
         /// <summary>
         /// Kept oldest first; Update walks it from the end so the newest row is placed at the top.
@@ -72,12 +88,17 @@
                 var alpha = 1f;
 
                 // With a 5 s life and a 1 s fade, alpha stays 1 until 4 s, is 0.5 at 4.5 s and
-                // reaches 0 at 5 s, when the row is removed; InverseLerp clamps to 0..1.
+                // reaches 0 at 5 s, when the row is removed unless the limit dropped it sooner;
+                // InverseLerp clamps to 0..1.
                 if (timeElapsed > (_entryLifeSeconds - _entryFadeOutDuration))
                 {
                     alpha = 1f - Mathf.InverseLerp(0f, _entryFadeOutDuration,
                         timeElapsed - (_entryLifeSeconds - _entryFadeOutDuration));
                 }
+
+                // Whichever fade is further along wins, so a row that is already fading never
+                // brightens when it is pushed past the limit.
+                alpha = Mathf.Min(alpha, GetOverflowAlpha(_entries[i]));
 
                 if (alpha > 0f)
                 {
@@ -98,6 +119,26 @@
                 _currentOffset -= (_spacing + _entryHeight) * (Time.deltaTime / _transitionInSeconds);
                 _currentOffset = Mathf.Max(0f, _currentOffset);
             }
+        }
+
+        /// <summary>
+        /// 1 for a row within the limit; for a row pushed past it, falls from 1 to 0 over
+        /// _overflowFadeOutDuration, counted from the moment it was pushed out.
+        /// </summary>
+        private float GetOverflowAlpha(KillLogEntryTracker tracker)
+        {
+            if (!tracker.IsOverflowing)
+            {
+                return 1f;
+            }
+
+            // InverseLerp returns 0 for an empty range, which would keep the row at full alpha.
+            if (_overflowFadeOutDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.InverseLerp(0f, _overflowFadeOutDuration, Time.time - tracker.OverflowTime);
         }
 
         public void AddEntry(Weapon weaponInfo, string shooterName, Color shooterColor, string victimName, Color victimColor, Sprite sprite, Sprite prefixSprite)
@@ -122,7 +163,37 @@
             _entries.Add(new KillLogEntryTracker(entry, Time.time));
             _entryHeight = ((RectTransform)entry.Transform).rect.height;
             _currentOffset += _spacing + _entryHeight;
+            MarkOverflowingEntries();
             return entry;
+        }
+
+        /// <summary>
+        /// Starts the early fade of every row older than the newest _maxEntries. The rows stay in
+        /// the list until Update has faded them out.
+        /// </summary>
+        private void MarkOverflowingEntries()
+        {
+            if (_maxEntries <= 0)
+            {
+                return;
+            }
+
+            // The list is oldest first, so everything before the last _maxEntries rows is surplus.
+            // With 5 rows and a limit of 3, that is indices 1 and 0.
+            for (var i = _entries.Count - _maxEntries - 1; i >= 0; i--)
+            {
+                var tracker = _entries[i];
+
+                // Keep the first time, or each further row would restart the fade.
+                if (tracker.IsOverflowing)
+                {
+                    continue;
+                }
+
+                // The tracker is a struct, so the changed copy has to be stored back.
+                tracker.OverflowTime = Time.time;
+                _entries[i] = tracker;
+            }
         }
     }
 }
